Selecting an entry in the settings tree only shows a settings panel if the entry's text and the panel's caption are exactly the same string. That tie is invisible and fragile. Renaming a caption, or rewording a menu entry, quietly breaks navigation: clicking the entry shows nothing, and the previous panel stays on screen. Nothing reports the mismatch.

Each menu entry should reliably reveal its own panel, whatever the caption reads. Entries that have no panel of their own should behave as they do now. Selecting by menu text, and remembering the last shown panel for after logon, must keep working.

Today menuList_AfterSelect takes e.Node.Text and scans control_list for a GroupBox whose Text equals it. On the first hit it walks the list again. It shows every box with that caption, showing it only if it was hidden, and records each such box as last_groupbox.LastMenuBox. Every other box is hidden. If no caption matches, nothing at all happens. The file header and two comments in InitMenu spell this out: node text and box captions must agree exactly, or selecting a node shows nothing.

The weakness is that the pairing between a tree node and its group box exists only as two equal strings in two different places. One string is the TreeNode constructor and Text assignment in InitMenu. The other is the GroupBox caption, which is probably set in the designer. InitMenu already knows exactly which box each node is meant to reveal. The node fields and the box fields line up by name: control_agcbasic and GBAGCBasic, setup_preemp and GBPreemp, ezcontrol_audiocorrection_node and GBEasyAudioCorrection, and so on. That knowledge is thrown away and rebuilt at click time from caption text. A caption edit for wording, such as changing "Limiter HF" to "HF Limiter", would leave the "Limiter HF" node dead with no warning. The old box would also stay on screen, which reads to a user like a broken click.

What I want is for each selectable node to carry its box directly. TreeNode.Tag is the natural slot. It is an object property made for this, and nothing in these lines uses it yet; elsewhere it is probably unused as well, though that is worth a quick check. InitMenu sets Tag on each child node and on each childless root, directly after the block that assigns Name and Text. The three parent roots, Security, Setup and Control, have no box of their own and stay unbound.

menuList_AfterSelect then becomes a small dispatcher. If e.Node.Tag is a GroupBox and control_list contains it, a new ShowMenuBox shows that one box and hides all the others. Otherwise it falls back to the old caption match, which I move unchanged into a helper named ShowMenuBoxesByCaption.

I considered two alternatives. One is to match on Name instead of Text. That only moves the string coupling somewhere else, and Name values are already duplicated across the two trees: both Control roots are "Node_Control_Menu", and both Setup roots are first named "Node_Setup", though the expert one is then renamed "Setup". The other is to build a separate dictionary from node to box. That adds a second structure to keep in step with the trees, which Tag makes unnecessary, because the node itself travels with its box when SwapMenu clears menuList.Nodes and re-adds the other array. Shared nodes such as connections_node or ezmodes_node keep their Tag across that swap, since they are the same objects in both arrays.

I keep control_list as the authority on which boxes the menu may touch. The bound path is taken only when control_list.Contains(bound_box) is true. In single mode the easy-mode boxes and GBModes are not added to control_list. The easy nodes are still constructed there and will carry tags, but they are never placed in a tree. Even if one were reached somehow, the Contains check would refuse it and fall through to caption matching, exactly as today. That keeps the rule that the menu shows and hides only the boxes listed, so it cannot show a box it will never hide again.

I keep the fallback for unbound nodes so their behaviour stays identical. Selecting the "Security" root today scans for a box captioned "Security". There is probably none, so nothing changes on screen. Under the new code, Tag is null and the same caption scan runs with the same result. Moving the scan into its own method leaves its body intact: the outer confirm loop, the inner show and hide loop, the Visible check and the LastMenuBox assignment.

ShowMenuBox mirrors the inner loop of the caption path, so the visible behaviour matches. It calls Show only when the box is not Visible, sets LastMenuBox to the shown box, and calls Hide on every other entry. I compare with Object.ReferenceEquals, because identity rather than caption is the point. GroupBox does not overload equality, but spelling it out makes the intent unmistakable. If the same box object appears in control_list more than once, each occurrence is the target. It is shown at most once and never hidden along the way.

Take selecting "AGC Basic" as a worked case, assuming GBAGCBasic's caption is currently "AGC Basic". The old code finds the caption, shows GBAGCBasic, records it as LastMenuBox and hides the rest. The new code reads Tag as GBAGCBasic, finds it in the list, and does the same three things. Now suppose the caption had been reworded to "AGC". The old code finds no box captioned "AGC Basic", so the scan does nothing and whatever was visible, say GBLogin, stays up. The new code still shows GBAGCBasic and hides GBLogin.

One behavioural difference is possible. If two unrelated boxes happened to share a caption, selecting the bound node now shows only its own box instead of both. I believe no such pair exists today, because each box has its own purpose, but a test should confirm it by walking every node.

The startup path and mode swapping keep working. SwapMode still calls SelectMenuNode("Control", "AGC Basic") or SelectMenuNode("Control", "Volume Correction"). That finds the node by Text and sets SelectedNode, which raises AfterSelect, and the bound path shows GBAGCBasic or GBEasyAudioCorrection and records it as LastMenuBox. SelectMenuNode itself keeps matching by Text, so any caller selecting by visible menu text gets the same node as before. The other source file that calls SwapMenu during session handling needs no change, because SwapMenu only swaps the root arrays and the tags travel with the nodes.

Several comments become false and have to be mended. The file header says node text and captions must agree exactly. The InitMenu note says Text is the only field AfterSelect compares. The Control children note says a mismatch means nothing is shown. The control_list note says AfterSelect hides entries whose caption differs. I reword each one to describe the binding and the caption fallback. I also give the new binding block a comment saying which nodes stay unbound and why.

For tests, the existing helpers construct MainForm(null), so a test can set menuList.SelectedNode to each bound node in turn. It should assert that exactly the tagged box is Visible among the control_list boxes and that last_groupbox.LastMenuBox is that box. A second case should change a box's Text, for example GBLimiterHF.Text, to something else, select "Limiter HF", and assert that GBLimiterHF is still shown. A third should select an unbound root like "Setup" and assert that the visible box is the one visible before.

@@ -2,8 +2,10 @@
  * Builds the navigation tree that decides which settings group box is visible, creates the level
  * meters and feeds them from a space-separated status line, and wires the easy-mode controls to
  * updater objects that share the `coms` connection. InitMenu fills easy_nodes, expert_nodes and
- * control_list; menuList_AfterSelect later matches the selected node's Text against the group box
- * captions in control_list, so node text and box captions must agree exactly. SwapMode blanks the
+ * control_list, and binds each selectable node to the group box it reveals through the node's Tag.
+ * menuList_AfterSelect shows the bound box, and only for nodes without a bound box does it fall
+ * back to matching the selected node's Text against the group box captions in control_list, so a
+ * caption no longer has to repeat the node text for the node to work. SwapMode blanks the
  * custom preset controls, lets p_control swap the preset list, calls SwapMenu to replace the tree
  * roots, selects a default node and then refills the presets. InitMeters must run before
  * UpdateBars, because UpdateBars writes into the bar controls that InitMeters creates. The
@@ -23,13 +25,51 @@
     internal partial class MainForm : Form
     {
         /// <summary>
-        /// Matching uses the node's visible Text, not its Name. A node such as "AGC Basic" shows
-        /// only a box whose Text is also "AGC Basic". If no box in control_list carries the node's
-        /// text, no box is shown or hidden, so the box already on screen stays up.
+        /// A node that InitMenu bound to a group box shows that box, whatever the box's caption
+        /// says, as long as the box is in control_list. Every other box in the list is hidden.
+        /// A node with no bound box, such as the Security, Setup and Control roots, still matches
+        /// its visible Text against the box captions. If neither way finds a box in control_list,
+        /// no box is shown or hidden, so the box already on screen stays up.
         /// </summary>
         private void menuList_AfterSelect(object sender, TreeViewEventArgs e) {
-            string name = e.Node.Text;
-
+            GroupBox bound_box = e.Node.Tag as GroupBox;
+
+            // The bound box is trusted only when control_list holds it, so the list stays the one
+            // place that decides which boxes the menu may show and hide.
+            if (bound_box != null && control_list.Contains(bound_box)) {
+                ShowMenuBox(bound_box);
+                return;
+            }
+
+            ShowMenuBoxesByCaption(e.Node.Text);
+        }
+
+        /*
+         * Show the one box a node is bound to and hide every other box in control_list.
+         * The box is compared by identity, not by caption, so two boxes that happen to share a
+         * caption are never shown together through a bound node.
+         */
+        private void ShowMenuBox(GroupBox target) {
+            foreach (GroupBox box in control_list) {
+                if (Object.ReferenceEquals(box, target)) {
+                    // Show is called only when the box is hidden, so selecting the node that is
+                    // already shown does not show the box again.
+                    if (!box.Visible) {
+                        box.Show();
+                    }
+                    // the LastMenuBox is used to show the selected groupbox immediatly after logon
+                    last_groupbox.LastMenuBox = box;
+                } else {
+                    box.Hide();
+                }
+            }
+        }
+
+        /*
+         * Fallback for nodes without a bound box: match the node text against the box captions.
+         * If no box in control_list carries the text, no box is shown or hidden.
+         */
+        private void ShowMenuBoxesByCaption(string name) {
             // The outer scan only confirms that some box has the selected caption. The inner scan
             // then visits the whole list again, showing the matching boxes and hiding every other
             // one.
@@ -123,8 +163,9 @@
             TreeNode help_node = new TreeNode("Help");
             TreeNode about_node = new TreeNode("About");
 
-            // Text is set again to the same caption that the constructor received. Text is the
-            // only field that menuList_AfterSelect and SelectMenuNode compare.
+            // Text is set again to the same caption that the constructor received. SelectMenuNode
+            // compares only Text, and menuList_AfterSelect falls back to Text for nodes that are
+            // not bound to a group box below.
             security_login.Name = "Node_Login";
             security_login.Text = "Login";
             security_admin.Name = "Node_Admin";
@@ -143,8 +184,10 @@
             setup_node.Name = "Node_Setup";
             setup_node.Name = "Setup";
 
-            // The six Control children must have the same text as the AGC, compressor and limiter
-            // group boxes added to control_list below, or selecting them will not show anything.
+            // The six Control children are bound below to the AGC, compressor and limiter group
+            // boxes added to control_list, so selecting them shows those boxes even if a caption
+            // drifts from the node text. SelectMenuNode still finds them by this text, so the
+            // text must stay as SwapMode expects it.
             control_agcbasic.Name = "Node_AGCBasic";
             control_agcbasic.Text = "AGC Basic";
             control_agcadv.Name = "Node_AGCAdv";
@@ -200,6 +243,40 @@
             about_node.Name = "Node_About";
             about_node.Text = "About";
 
+            // Each selectable node is bound through its Tag to the box it reveals.
+            // menuList_AfterSelect shows the bound box even if its caption differs from the node
+            // text. The Security, Setup and Control roots have no box of their own and stay
+            // unbound, so they keep matching by caption as before.
+            security_login.Tag = GBLogin;
+            security_admin.Tag = GBAdmin;
+
+            setup_system.Tag = GBSystem;
+            setup_input.Tag = GBInput;
+            setup_preemp.Tag = GBPreemp;
+            setup_output.Tag = GBOutput;
+
+            control_agcbasic.Tag = GBAGCBasic;
+            control_agcadv.Tag = GBAGCAdvanced;
+            control_comp.Tag = GBCompressor;
+            control_lim.Tag = GBLimiterBasic;
+            control_limadv.Tag = GBLimiterAdvanced;
+            control_limhf.Tag = GBLimiterHF;
+
+            // The easy-mode boxes and the Modes box are bound in both modes. In single mode they
+            // are not in control_list, so menuList_AfterSelect never uses these bindings there.
+            ezsetup_input_node.Tag = GBEasyInputSetup;
+            ezsetup_output_node.Tag = GBEasyOutputSetup;
+            ezcontrol_audiocorrection_node.Tag = GBEasyAudioCorrection;
+            ezcontrol_audioloudness_node.Tag = GBEasyAudioLoudness;
+            ezmodes_node.Tag = GBModes;
+
+            connections_node.Tag = GBConnections;
+            logs_node.Tag = GBLogs;
+            config_node.Tag = GBConfig;
+            daypart_node.Tag = GBDaypart;
+            help_node.Tag = GBHelp;
+            about_node.Tag = GBAbout;
+
             // In multi mode both arrays are built, and only these two include the Modes node. In
             // single mode only expert_nodes is assigned here, so easy_nodes is set only in multi
             // mode.
@@ -210,8 +287,9 @@
                 expert_nodes = new TreeNode[] { security_node, setup_node, control_node, connections_node, logs_node, config_node, daypart_node, help_node, about_node };
             }
 
-            // control_list holds every box the tree can reveal. menuList_AfterSelect scans it in
-            // this order and hides every entry whose caption differs from the selected node.
+            // control_list holds every box the tree can reveal. menuList_AfterSelect shows a bound
+            // box only if it is in this list and hides every other entry. For an unbound node it
+            // scans the list in this order and hides every entry whose caption differs.
             control_list.Add(GBLogin);
             control_list.Add(GBAdmin);
             control_list.Add(GBAGCBasic);
